When one argument of a scripted command fails to evaluate, the error gives no sign of which argument or which command caused it. A command with several arguments, in a procedure with many commands, is hard to fix from that message alone. The failure also leaves the instruction with a half-built, unsealed parameter list. Argument failures should instead raise a single, dedicated exception that gives the command mnemonic, the argument's position and its text, and keeps the original error as the inner exception. After a failure the parameter list should be empty. An unsupported parameter type should also be reported in words.

Evaluate verifies the command and then calls EvaluateArgumentsScript. That method clears the instruction's parameter list and walks argumentsScript with a local index i. Each argument is either resolved to a channel number or evaluated through the script context, and the result is added to the list. The list is sealed after the loop. Apart from the fallbacks inside the Command branch and the resource lookups, nothing in this path catches anything. If an expression cannot be evaluated, the raw script exception goes straight to the caller. That can be a non-numeric error for an Integer or Real slot, an overflow from Convert.ToInt32, or the bare InvalidOperationException from either default branch. The only context that exception carries is whatever the script engine chose to put in its message.

This causes two problems. First, the user gets no position. A command with five arguments, two of which use the same variable, gives no hint of which one broke, and the mnemonic is missing too, so in a sequence of commands even the command is unknown. Second, the instruction is left in a bad state. Clear has already run and the arguments before the failing one have been added, but Seal never runs. The instruction keeps a partial, unsealed list that looks like a result.

Here is an example. Take a command whose slots are Integer, Real, Integer, with argumentsScript {"1", "V1", "abc"}, where "abc" is not a numeric expression. Under the current lines the first two arguments are added as 1 and the value of V1. The third call to EvaluateAsNumeric then throws, probably a NonNumericScriptException, since that is the type the Command branch already catches. The caller receives it as is, and the parameter list holds two unsealed entries. Under the new lines the caller receives one exception whose Position is 2, whose Argument is "abc", and whose message reads Argument 3 ("abc") of command followed by the mnemonic and cannot be evaluated, then the inner message. The inner exception is the original one, and the parameter list is empty.

The obvious fix is to wrap each loop iteration in a try and catch. That would push the whole loop body, both switches and the resource branch, one level deeper. Moving the body into a per-argument helper would do the same. Both reshuffle most of the method to gain one integer. So I keep the loop body where it is and make the index visible to the caller instead. EvaluateArgumentsScript takes a ref int position and uses it as the loop variable in place of i. Evaluate then holds the try and catch around the single call and can read the position after a failure. The loop body changes in its first line, which now indexes with position, and otherwise only in the messages of its two default branches.

Evaluate starts position at -1. The for initializer sets it to 0 only after args.Clear has run, and it reaches argumentsScript.Length once every argument is in. The catch relies on this. If position is negative, the failure came from fetching or clearing the parameter list. If position equals the length, it came from Seal after the loop, which also covers a command with no arguments at all. In both cases no single argument is to blame, so the catch rethrows the original exception unchanged. Only a position inside the array is wrapped. That avoids a message claiming argument 4 of a three-argument command failed when Seal threw.

In every case the catch first clears the instruction's parameter list, so no partial list survives a failure. I chose clearing over restoring the previous contents because the previous contents were already gone once the method's own Clear ran. Clearing is also the one operation the current code already performs on this list whether or not it is sealed. A disabled command still returns before any of this, so its parameters stay as they were, and the comment there remains true.

The wrapper type is new and lives in the same file. It derives from Exception, not ArgumentException, because ArgumentException's parameter-name semantics describe a method argument, not a script argument. It keeps the mnemonic as a string taken from this.Mnemonic.ToString (), the same form that Pack writes. It also keeps the zero-based position and the argument text. The text is this.argumentsScript[position], the script as the user wrote it, not the locally quoted form a blank argument gets. Showing "\"  \"" for an argument the user typed as two spaces would only confuse them.

The message shows the position one-based, since users count arguments from one. It is formatted with the invariant culture so the digits never depend on the UI locale. The inner message is appended so the script engine's own wording is still read first-hand. The exception is marked serializable with the usual protected constructor and a GetObjectData override that stores the three extra fields. That keeps it intact if it crosses an application domain or is stored by whatever reports test errors. Hence the two new imports, System.Globalization and System.Runtime.Serialization.

The two default branches that throw a bare InvalidOperationException are part of the same problem. Once wrapped, their inner message would be the framework's generic text about an invalid object state. That text says nothing about the real cause: the slot type returned by NextType is not one of the four handled. Both now say which parameter type they met. The resource branch states that the type cannot take a resource argument, and the script branch states that it is not supported. The exception type stays the same, so only the text changes, and in practice it is read through the wrapper.

The catch takes every exception. I considered listing only the script exception types, but the set that can escape is open-ended. It includes non-numeric and non-string script errors, generic script evaluation errors, OverflowException from the Integer conversion, and the InvalidOperationException above. A narrow filter would silently drop some failures back to the old behaviour without position. Verify and the null check on context stay outside the try, so their exceptions reach callers exactly as before.

This is a change callers will notice, and the task asks for it. Code that currently catches a script exception type around Evaluate, or OverflowException, must now catch the new exception and inspect InnerException. Whether any caller does this still has to be checked in the procedure runner. Public members of CommandScript keep their names and signatures. EvaluateArgumentsScript is private, so changing its parameter list affects nobody. The constructors used by the sequence class are untouched, and the XML attributes and Pack and Unpack format are unchanged.

The class summary now states what a caller can rely on. A failed argument is named with its position, and the parameter list is left empty. Without that sentence the behaviour would only be discoverable by reading Evaluate.

Tests should pin down several cases. The {"1", "V1", "abc"} case above should give Position 2, Argument "abc", the original exception as InnerException, a message starting with Argument 3, and an empty parameter list afterwards. A failure on the first argument should give position 0 and "Argument 1". A blank argument that fails should report the unquoted text. A command with zero arguments whose evaluation succeeds must still end sealed and unchanged. A disabled command with an invalid argument must still return without throwing and keep its earlier parameters. An Integer argument of 3e10 should surface as the new exception with an OverflowException inside.

One more edge case: evaluation succeeds but Seal throws. The list is cleared and the original exception propagates unwrapped, because position equals the argument count. I want a test for that once a list that refuses to seal can be faked.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Device command whose arguments are script expressions. Evaluate turns them into the
-	/// instruction's parameter list.
+	/// instruction's parameter list. When an argument cannot be evaluated, the failure names the
+	/// command, the argument and its position, and the parameter list is left empty.
 	/// </summary>
 	[XmlRoot ("CommandScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
 	public class CommandScript : CommandSetup, ICommandScript
@@ -60,7 +63,29 @@
 			}
 
 			this.Verify ();
-			this.EvaluateArgumentsScript (context);
+
+			// -1 until the parameter list is cleared; afterwards the position of the argument under
+			// evaluation, or the argument count once all of them are in.
+			var position = -1;
+			try
+			{
+				this.EvaluateArgumentsScript (context, ref position);
+			}
+			catch (Exception ex)
+			{
+				// A failed evaluation leaves the instruction without parameters rather than with the
+				// ones evaluated before the failure.
+				this.Instruction.Parameters.Clear ();
+
+				// A failure outside the argument loop (clearing or sealing) belongs to no argument.
+				if (position < 0 || position >= this.argumentsScript.Length)
+				{
+					throw;
+				}
+
+				throw new CommandScriptArgumentException (
+					this.Mnemonic.ToString (), position, this.argumentsScript[position], ex);
+			}
 		}
 
 		public void Pack (IParameterPack package, int index)
@@ -140,14 +165,18 @@
 			return split;
 		}
 
-		private void EvaluateArgumentsScript (IScriptContext context)
+		/// <summary>
+		/// position follows the argument under evaluation, so that Evaluate can name it when
+		/// evaluation fails.
+		/// </summary>
+		private void EvaluateArgumentsScript (IScriptContext context, ref int position)
 		{
 			var args = this.Instruction.Parameters;
 			args.Clear ();
 
-			for (int i = 0; i < this.argumentsScript.Length; i++)
-			{
-				var arg = this.argumentsScript[i];
+			for (position = 0; position < this.argumentsScript.Length; position++)
+			{
+				var arg = this.argumentsScript[position];
 				if (0 == arg.Trim ().Length)
 				{
 					// A blank argument is quoted before evaluation, e.g. "  " becomes "\"  \"".
@@ -177,7 +206,10 @@
 						args.Add ((double) resourceIndex);
 						break;
 					default:
-						throw new InvalidOperationException ();
+						throw new InvalidOperationException (string.Format (
+							CultureInfo.InvariantCulture,
+							"Parameter type {0} cannot take a resource argument.",
+							entryParam));
 					}
 
 					continue;
@@ -216,7 +248,10 @@
 					args.Add (context.EvaluateAsNumeric (arg).Value);
 					break;
 				default:
-					throw new InvalidOperationException ();
+					throw new InvalidOperationException (string.Format (
+						CultureInfo.InvariantCulture,
+						"Parameter type {0} is not supported.",
+						entryParam));
 				}
 			}
 
@@ -337,4 +372,76 @@
 			return args;
 		}
 	}
+
+	/// <summary>
+	/// Thrown when one argument of a command script cannot be evaluated. The exception raised by
+	/// the evaluation is kept as the inner exception.
+	/// </summary>
+	[Serializable]
+	public class CommandScriptArgumentException : Exception
+	{
+		private readonly string mnemonic;
+		private readonly int position;
+		private readonly string argument;
+
+		public CommandScriptArgumentException (string mnemonic, int position, string argument, Exception innerException)
+			: base (FormatMessage (mnemonic, position, argument, innerException), innerException)
+		{
+			this.mnemonic = mnemonic;
+			this.position = position;
+			this.argument = argument;
+		}
+
+		protected CommandScriptArgumentException (SerializationInfo info, StreamingContext context)
+			: base (info, context)
+		{
+			this.mnemonic = info.GetString ("Mnemonic");
+			this.position = info.GetInt32 ("Position");
+			this.argument = info.GetString ("Argument");
+		}
+
+		/// <summary>
+		/// Mnemonic of the command whose argument failed.
+		/// </summary>
+		public string Mnemonic
+		{
+			get { return this.mnemonic; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the failed argument in ArgumentsScript.
+		/// </summary>
+		public int Position
+		{
+			get { return this.position; }
+		}
+
+		/// <summary>
+		/// The argument script as written, before a blank argument is quoted.
+		/// </summary>
+		public string Argument
+		{
+			get { return this.argument; }
+		}
+
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+			info.AddValue ("Mnemonic", this.mnemonic);
+			info.AddValue ("Position", this.position);
+			info.AddValue ("Argument", this.argument);
+		}
+
+		private static string FormatMessage (string mnemonic, int position, string argument, Exception innerException)
+		{
+			// The position is shown one-based, e.g. the first argument is "Argument 1".
+			return string.Format (
+				CultureInfo.InvariantCulture,
+				"Argument {0} (\"{1}\") of command {2} cannot be evaluated: {3}",
+				position + 1,
+				argument,
+				mnemonic,
+				null == innerException ? string.Empty : innerException.Message);
+		}
+	}
 }
